The alliance battle gathering summary carries a target soldier count, the count gathered so far and an end time, but nothing that turns them into answers. Every screen that needs "how many more soldiers are needed", "is it full", "how far has it filled" or "can I still send troops" works this out by hand. The plain subtraction goes negative once the gathering is overfilled, and the end time is easy to forget. The gathering record should answer these questions itself, consistently, without changing its fields or how it travels over the wire.

ALLYBATTLE_GATHER_GS is a flat data holder. The gathering part of it is four fields: GatherMinute, GatherEndTime, GatherSolNum and CurHaveSolNum. The doc comment on GatherSolNum says the two counts are kept apart so a view can show how far the gathering has filled, but the class leaves that arithmetic to whoever reads it. I know of one screen that selects soldiers for a gathering and computes the remaining need as GatherSolNum - CurHaveSolNum, and then compares the leader's position against its own territory to work out distance.

Nothing in these fields stops CurHaveSolNum from passing GatherSolNum, so that subtraction can go negative. Take GatherSolNum 1000 and CurHaveSolNum 1200. The raw difference is -200, which any later min or cap uses as a negative limit. The end time is a separate issue. GatherEndTime sits in the record, but whether the gathering is still open depends on comparing it against the current server time, and each caller has to remember to do that.

I want the gathering record to answer four questions itself. How many soldiers are still needed, clamped so it never goes below zero. Whether it is full. What fraction has been filled, for a progress bar. Whether it is closed at a given server time. On top of those I want one combined question: given that I want to send N soldiers now, how many will it take?

I am writing these as plain methods, not properties or extra fields. The class layout is the wire layout, and the note on ALLYBATTLE_GATHER_MEMBER about using a byte instead of a bool says exactly that. Adding a field, even a cached "remaining" value, would change what gets serialized. A property might also be picked up by any reflection-based copier, which I would rather not risk. Methods are invisible to both. The field list, the field order and the char buffer lengths all stay as they are.

I considered storing a precomputed remaining count on the server side and sending it. That would be a protocol change, and it would still leave the client to derive "full" and "closed". Deriving everything from the fields already sent keeps one source of truth.

The edge cases need fixed meanings so every screen agrees. GetRemainGatherSolNum returns GatherSolNum - CurHaveSolNum when that is positive and 0 otherwise. IsGatherFull is defined through it, as remaining <= 0, so the two can never disagree. That makes a gathering with GatherSolNum of 0 or less count as full unless CurHaveSolNum is negative, since there is nothing left to ask for. GetGatherRate follows the same rule. It returns 1 when GatherSolNum <= 0, 0 when CurHaveSolNum <= 0, and otherwise the ratio capped at 1. An overfilled gathering then shows a full bar, never more than full, and a corrupt negative count never shows a negative bar. The division is done in float after the zero guard, so there is no integer truncation and no divide by zero.

For time, IsGatherClosed takes the server time as a parameter rather than reading a clock. The record has no clock of its own, and the caller already knows which time base GatherEndTime uses. I treat reaching the end time as closed (serverTime >= GatherEndTime), the usual reading of an end instant. I am also adding a doc comment on GatherEndTime that points at this check and states the time-base requirement, because the existing inline comment only says it is the end time.

GetAcceptableSolNum(wantSolNum, serverTime) returns 0 for a non-positive request or a closed gathering. Otherwise it returns the smaller of wantSolNum and the remaining need, so a full gathering naturally yields 0. With GatherSolNum 1000 and CurHaveSolNum 250, remaining is 750 and the rate is 0.25. Asking for 1000 before the end time gives 750, asking for 300 gives 300, and asking at or after GatherEndTime gives 0. With the overfilled 1000 and 1200 case, remaining becomes 0 instead of -200, IsGatherFull is true, the rate is 1, and any request gives 0.

Existing callers are untouched. The soldier selection screen still does its own subtraction and still gets the same number it gets today. The guild battle filler still writes AttackName and the guild name buffers through the same fields, and every other member keeps its name and type. Switching that screen over to the new methods is a follow-up, not part of this. I am also updating the GatherSolNum comment to say the difference may exceed the target and that the remaining-need method clamps it. The class summary gains a sentence saying the gathering fields now come with these derived answers.

A test should pin down the clamping at 1000 and 1200, giving remaining 0, full true and rate 1. It should check that a zero target counts as full with rate 1, and that a negative CurHaveSolNum gives rate 0 and remaining above the target. It should cover the partial case, 1000 and 250, giving 750 and 0.25. It should check the boundary at exactly GatherEndTime, which is closed, and one tick before, which is open. Finally it should check that GetAcceptableSolNum never returns more than the request, never more than the remaining need, and never anything but 0 once the gathering is closed.

@@ -128,7 +128,9 @@
 
 	/// <summary>
 	/// Summary of one alliance battle gathering. The Attack* fields describe the leader who opened
-	/// it and the Target* fields describe what is attacked.
+	/// it and the Target* fields describe what is attacked. The gathering fill and join questions
+	/// (remaining need, full, fill rate, closed, acceptable soldiers) are answered by methods
+	/// derived from the Gather* fields and CurHaveSolNum, so the field layout stays unchanged.
 	/// </summary>
 	public class ALLYBATTLE_GATHER_GS
 	{
@@ -162,17 +164,75 @@
 
 		public int		TargetGovernMentLv			; // 분대장 성주의 치안도
 		public int		GatherMinute				; // 모집 시간
+		/// <summary>
+		/// The gathering is closed once the server time reaches this value. Compare it only with a
+		/// server time in the same time base, as IsGatherClosed does.
+		/// </summary>
 		public long		GatherEndTime				; // 모집 종료 Time
 
 		/// <summary>
 		/// GatherSolNum and CurHaveSolNum are separate counts, so a view can show how far the
-		/// gathering has filled.
+		/// gathering has filled. CurHaveSolNum may pass GatherSolNum; GetRemainGatherSolNum clamps
+		/// the difference at 0 so a view never shows a negative need.
 		/// </summary>
 		public int		GatherSolNum				;
 
 		public int		CurHaveSolNum				;
 
 		public int		PortraitCharKind			;
+
+		/// <summary>
+		/// Soldiers still needed to fill the gathering. Never negative: once CurHaveSolNum reaches
+		/// or passes GatherSolNum the result is 0.
+		/// </summary>
+		public int GetRemainGatherSolNum()
+		{
+			int remain = GatherSolNum - CurHaveSolNum;
+			return ( remain > 0 ) ? remain : 0;
+		}
+
+		/// <summary>
+		/// True when no more soldiers are needed. A gathering with no target (GatherSolNum of 0 or
+		/// less) counts as full.
+		/// </summary>
+		public bool IsGatherFull()
+		{
+			return GetRemainGatherSolNum() <= 0;
+		}
+
+		/// <summary>
+		/// Fill ratio between 0 and 1 for a progress view. A gathering with no target reports 1.
+		/// </summary>
+		public float GetGatherRate()
+		{
+			if ( GatherSolNum <= 0 )
+				return 1f;
+			if ( CurHaveSolNum <= 0 )
+				return 0f;
+			float rate = (float)CurHaveSolNum / (float)GatherSolNum;
+			return ( rate < 1f ) ? rate : 1f;
+		}
+
+		/// <summary>
+		/// True once serverTime has reached GatherEndTime. serverTime must be in the same time base
+		/// as GatherEndTime.
+		/// </summary>
+		public bool IsGatherClosed( long serverTime )
+		{
+			return serverTime >= GatherEndTime;
+		}
+
+		/// <summary>
+		/// How many of wantSolNum soldiers the gathering can still take at serverTime: 0 when it is
+		/// closed or full, otherwise wantSolNum capped by the remaining need.
+		/// </summary>
+		public int GetAcceptableSolNum( int wantSolNum, long serverTime )
+		{
+			if ( wantSolNum <= 0 || IsGatherClosed( serverTime ) )
+				return 0;
+			int remain = GetRemainGatherSolNum();
+			return ( wantSolNum < remain ) ? wantSolNum : remain;
+		}
 
 	}
 
